When an updated record no longer fits its old length, the database tries to grow it into adjacent space, and when a record shrinks it hands back the leftover tail. None of this can be observed from outside, so an application cannot tell whether its updates reuse space or keep failing to find room nearby.

NinjaDbPro should expose read-only running totals: how many growing updates each way of finding room has satisfied, how many found none, and how many bytes shrinking records have given up. Callers should be able to zero the totals. Where records are written must not change.

FindSegmentAsync is a ladder. With keepExisting set it tries TryWriteInPlaceAsync, then GrowIntoPreviousBlockAsync, then GrowIntoNextBlockAsync, and finally GrowIntoSurroundingBlocksAsync. Each rung answers with a Tuple of bool and long, and the first true wins. What comes back is only success and an offset, so the information about which rung succeeded is lost the moment the method returns.

The shrinking side is equally silent. SaveRecordAsync gives away oldLength - newLength bytes, either as an entry of their own or joined to the neighbour through mergedEntry, and then carries on to the transaction handling. Nobody outside can learn how much space a workload is giving up this way, although the number is sitting right there as a simple subtraction.

That matters for anyone deciding whether a database is fragmenting. If most growing updates find room beside the old record, the file probably stays compact. If most of them fall off the end of the ladder, records are probably being placed elsewhere, and leaving holes. These are very different situations, and at present they look identical to the application.

I keep one running total per rung, one for the case where every rung fails, and one for released bytes. They become read-only properties on NinjaDbPro: InPlaceGrowthCount, PreviousBlockGrowthCount, NextBlockGrowthCount, SurroundingBlocksGrowthCount, FailedGrowthCount and ReleasedTailBytes. ResetSpaceReuseCounters puts all six back to zero, so a caller can measure one batch of work in isolation.

I consider inferring the rung from the returned offset, but that does not hold up. An unchanged offset could come from the in-place write or probably from growing forward, and a lower one from either of the two rungs that receive previousBlock. Widening the returned Tuple with an outcome would also disturb the caller, which awaits FindSegmentAsync and uses its result as it is. Counting inside the ladder, where the outcome is known exactly, leaves both signatures alone.

Take a record at recordPosition 100 with oldLength 50 that grows to newLength 70, keepExisting false, no reusable block ending at 100, and a reusable block starting at 150 that GrowIntoNextBlockAsync accepts. Today the first attempt is the constant false, the previous-block attempt fails, and the next-block attempt returns true with its offset. With the totals in place the same Tuple comes back, and NextBlockGrowthCount goes from 0 to 1 while the other growth totals stay at 0.

Now take a shrink at the same position from 50 to 30 bytes, with a neighbour entry at 150 of length 40. The merged entry starts at 130 and has length 60, today and afterwards. The difference is that ReleasedTailBytes rises by 20. I add to it after the if/else that stores the tail, so both branches are covered by one statement and an exception during that bookkeeping does not inflate the total.

One subtlety is that the merged entry takes neighbour.Key, so the tail inherits whatever kind the neighbour has and is not necessarily listed as reusable at once. I still count it, because the record has given those bytes up either way. The property comment says so plainly, to stop anyone reading the number as the amount of free space currently available.

The last rung needs a little restructuring. At present its Tuple is returned directly, so there is no point at which to look at the result. I hold it in attempt, increase either SurroundingBlocksGrowthCount or FailedGrowthCount, and return that same object. The caller therefore receives what it receives now, including on failure. If any rung throws, the exception passes through and no growth total moves.

Transactions raise the question of whether a rollback should take counts back. I decide against it: the totals describe writes the engine performed, and undoing them would need per-transaction bookkeeping for little benefit. The comment on the first property states that a later rollback is not subtracted. The IsTransactionOpen block after the shrink keeps its place and its condition, and the byte total does not depend on it.

The totals are long, and an application may well read them from a different thread than the one saving, where a plain 64-bit read can tear on a 32-bit process. I therefore use Interlocked for increments, additions and resets, and a CompareExchange of zero with zero as an atomic read. That requires the System.Threading import. Each total is consistent by itself, but the six are not a single snapshot, and a reset racing with a save may leave a count on either side. For diagnostics that is acceptable, and a lock around the write path would cost more than it gives.

A test should drive each rung separately and check that exactly one growth total rises by one each time, then exhaust the ladder and see only FailedGrowthCount move. It should also shrink a record with and without an entry directly behind it, expecting the same byte difference in both cases, and confirm that an update of equal length adds nothing to ReleasedTailBytes. Finally it should check that the reset zeroes all six. I still have to check that no other part of the partial class already uses one of these member names.

@@ -1,12 +1,75 @@
 using KellermanSoftware.Caching;
 using KellermanSoftware.NinjaWinRTDatabase.Storages;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace KellermanSoftware.NinjaWinRTDatabase
 {
     public sealed partial class NinjaDbPro: IDisposable
     {
+        private long inPlaceGrowthCount;
+        private long previousBlockGrowthCount;
+        private long nextBlockGrowthCount;
+        private long surroundingBlocksGrowthCount;
+        private long failedGrowthCount;
+        private long releasedTailBytes;
+
+        /// <summary>
+        /// Number of growing updates written at their old offset over the used entry that follows.
+        /// Like the other totals here, it is not reduced when a transaction is rolled back later.
+        /// </summary>
+        public long InPlaceGrowthCount
+        {
+            get { return Interlocked.CompareExchange(ref inPlaceGrowthCount, 0L, 0L); }
+        }
+
+        /// <summary>Number of growing updates that took room from the reusable block before the record.</summary>
+        public long PreviousBlockGrowthCount
+        {
+            get { return Interlocked.CompareExchange(ref previousBlockGrowthCount, 0L, 0L); }
+        }
+
+        /// <summary>Number of growing updates that took room from the reusable block after the record.</summary>
+        public long NextBlockGrowthCount
+        {
+            get { return Interlocked.CompareExchange(ref nextBlockGrowthCount, 0L, 0L); }
+        }
+
+        /// <summary>Number of growing updates that needed the reusable blocks on both sides.</summary>
+        public long SurroundingBlocksGrowthCount
+        {
+            get { return Interlocked.CompareExchange(ref surroundingBlocksGrowthCount, 0L, 0L); }
+        }
+
+        /// <summary>Number of growing updates that found no room next to the record.</summary>
+        public long FailedGrowthCount
+        {
+            get { return Interlocked.CompareExchange(ref failedGrowthCount, 0L, 0L); }
+        }
+
+        /// <summary>
+        /// Total bytes given up by records that shrank, whether the tail became an entry of its own
+        /// or joined the entry behind it. This is not the amount of space that is free now.
+        /// </summary>
+        public long ReleasedTailBytes
+        {
+            get { return Interlocked.CompareExchange(ref releasedTailBytes, 0L, 0L); }
+        }
+
+        /// <summary>
+        /// Sets all growth counts and the released byte total back to zero.
+        /// </summary>
+        public void ResetSpaceReuseCounters()
+        {
+            Interlocked.Exchange(ref inPlaceGrowthCount, 0L);
+            Interlocked.Exchange(ref previousBlockGrowthCount, 0L);
+            Interlocked.Exchange(ref nextBlockGrowthCount, 0L);
+            Interlocked.Exchange(ref surroundingBlocksGrowthCount, 0L);
+            Interlocked.Exchange(ref failedGrowthCount, 0L);
+            Interlocked.Exchange(ref releasedTailBytes, 0L);
+        }
+
         /// <summary>
         /// Writes the record at offset recordPosition, then, when it shrank from oldLength to
         /// newLength bytes (newLength &lt; oldLength), returns the tail oldLength - newLength to free
@@ -47,6 +110,8 @@
                 FileSpan mergedEntry = new FileSpan(neighbour.Key, mergedStart, mergedLength);
                 databaseContext.Writer.Add2(mergedEntry);
             }
+            // Both branches above have stored the tail, so it is counted once here.
+            Interlocked.Add(ref releasedTailBytes, oldLength - newLength);
             if (IsTransactionOpen)
             {
                 FileSpan transactionEntry = databaseContext.Writer.Find(FieldType.UsedStorageInTransaction, recordPosition);
@@ -76,21 +141,33 @@
             Tuple<bool, long> attempt = keepExisting ? await TryWriteInPlaceAsync(stream, recordPosition, data, newLength, oldLength, recordEntry).ConfigureAwait(false) : Tuple.Create<bool, long>(false, 0L);
             if (keepExisting && attempt.Item1)
             {
+                Interlocked.Increment(ref inPlaceGrowthCount);
                 return Tuple.Create<bool, long>(true, attempt.Item2);
             }
             FileSpan previousBlock = databaseContext.Writer.FindByIdPriority(FieldType.ResuableStorage, recordPosition);
             attempt = await GrowIntoPreviousBlockAsync(stream, previousBlock, recordPosition, data, newLength, oldLength, recordEntry).ConfigureAwait(false);
             if (attempt.Item1)
             {
+                Interlocked.Increment(ref previousBlockGrowthCount);
                 return Tuple.Create<bool, long>(true, attempt.Item2);
             }
             FileSpan nextBlock = databaseContext.Writer.Find(FieldType.ResuableStorage, recordPosition + oldLength);
             attempt = await GrowIntoNextBlockAsync(stream, nextBlock, recordPosition, data, newLength, oldLength, recordEntry).ConfigureAwait(false);
             if (attempt.Item1)
             {
+                Interlocked.Increment(ref nextBlockGrowthCount);
                 return Tuple.Create<bool, long>(true, attempt.Item2);
             }
-            return await GrowIntoSurroundingBlocksAsync(stream, previousBlock, nextBlock, data, newLength, oldLength, recordEntry).ConfigureAwait(false);
+            attempt = await GrowIntoSurroundingBlocksAsync(stream, previousBlock, nextBlock, data, newLength, oldLength, recordEntry).ConfigureAwait(false);
+            if (attempt.Item1)
+            {
+                Interlocked.Increment(ref surroundingBlocksGrowthCount);
+            }
+            else
+            {
+                Interlocked.Increment(ref failedGrowthCount);
+            }
+            return attempt;
         }
 
         private async Task<Tuple<bool, long>> TryWriteInPlaceAsync(IStorageStream stream, long recordPosition, byte[] data, int newLength, int oldLength, FileSpan recordEntry)
